The "alternating block" storm option in the hydrograph form does not produce an alternating block hyetograph. It always builds the same eight uneven intervals (six short ones, then two long ones), leaves them in time order instead of centring the peak, and ignores the number of intervals the user picks.

The internal routine meant for this method is also flawed. It can lose the last interval, and it drops intervals where the IDF depth decreases, so times and depths stop lining up.

Choosing alternating blocks should split the storm duration into the requested number of equal intervals. The biggest block should sit in the middle, the others should alternate outward, and the total depth should be kept. A zero interval count should be refused up front with a clear message.

Two pieces of code touch this method today. In BuildHyetograph, when AlternatingBlockRadioButton is checked and the mode is not SCSALT, the code sets step to duration / 24. It loops i from 1 to 6, adding times i * step and the depth increments read from GetIntensityValue(time * 60, returnPeriod) minus the running sum. It then adds two more points, 6 * step and 12 * step further on, and builds a hietograma with hietograma.tipo.Signo. The steps argument is never read in that branch. The blocks come out in chronological order, with the first interval usually the largest, so the storm is front-loaded rather than peaked in the middle. Whatever the user chose for the step count (it arrives through job.Count from MaxDurationNumeric, and the simulation passes Worker.Count as steps), the result is eight blocks.

Take a 24 hour storm as an example. The current branch gives times 1, 2, 3, 4, 5, 6, 12 and 24 hours. If the user asked for six intervals they should get 4, 8, 12, 16, 20 and 24 hours, with the IDF curve read at 240, 480, 720, 960, 1200 and 1440 minutes. The blocks should then be rearranged so the largest one sits in the middle.

The second piece is ComputeAlternatingBlocks. It is the obvious building block, but it has its own problems. Its time loop runs while time < duration and grows time by adding interval each pass. With duration 60 and steps 6, interval is 10 and the sums are exact, so 60 < 60 fails and only five intervals are produced. When the division is not exact, rounding decides whether the last interval survives. It also filters increments with q >= 0 before sorting. If the curve dips anywhere, a block vanishes and times holds more entries than blocks. The returnPeriod parameter is an int, which would truncate a fractional return period if BuildHyetograph used it, since that method works with a double.

Here is a concrete run. Suppose the cumulative depths at 10 to 60 minutes are 10, 16, 20, 23, 25 and 26. Today the function stops at 50 minutes, so the increments are 10, 6, 4, 3 and 2. Its insertion scheme then yields 3, 6, 10, 4, 2, which sums to 25, and the last millimetre is lost. With the new code the times are exactly 10, 20, 30, 40, 50 and 60, and the increments are 10, 6, 4, 3, 2 and 1. The largest block is placed at index (6 − 1) / 2 = 2, and the rest alternate right then left, giving 2, 4, 10, 6, 3, 1, which sums to 26.

So I rewrite ComputeAlternatingBlocks as a short composition of three private helpers and make BuildHyetograph use it. GetIntervalEndTimes computes each end time as i * interval rather than accumulating, and it sets the last entry to the duration itself. The count is therefore always steps and the storm always ends exactly at the requested duration.

GetIncrementalDepths reads the IDF depth at each end time and subtracts the highest depth reached so far. Negative differences are clamped to zero, so an interval is never dropped. I track the running maximum rather than just the previous value on purpose. If the curve goes 10, 9, 12, the increments are 10, 0, 2, and their total of 12 equals the peak cumulative depth. With the plain previous value they would be 10, 0, 3, which invents a millimetre.

ArrangeAlternatingBlocks sorts the increments in descending order. It places the first at (count − 1) / 2 and then alternates, trying the right side first. When one side is full, it keeps filling the other. The left side has room for center positions and the right for count − 1 − center, and together these hold exactly the count − 1 remaining blocks, so neither index can run out of range. For four blocks this reproduces what the old insertion produced (2, 4, 3, 1 from 4, 3, 2, 1). For odd counts the order is the mirror of the old result, with the second-largest block to the right of the peak. That matches the usual textbook layout.

I considered keeping the old insertion loop and only fixing the time bounds. The loop walks a shrinking sorted list and recomputes an insert index from blocks.Count / 2. That is hard to reason about, and it leaves the placement rule implicit. Explicit left and right cursors make the rule readable and easy to test.

ComputeAlternatingBlocks keeps its name, its tuple return and its four parameters. I widen returnPeriod from int to double, so any existing call that passes an int still compiles and gives the same value. The source list stays in the signature, still unread, because other parts of the partial class might probably pass it. The function passes duration straight to GetIntensityValue, so it works in the IDF curve's time units. If steps or duration is not positive, it returns two empty lists instead of dividing by zero.

In BuildHyetograph the alternating branch calls ComputeAlternatingBlocks with duration * 60 and steps, matching the minutes used by the other branches. It converts the returned times back to hours by dividing by 60, and it still builds the hietograma with tipo.Signo from depth and time lists, as before. If no blocks come back, it shows a message and returns before touching CurrentHyetograph. The rectangular, SCS and Huff branches and the SCSALT path are left exactly as they are.

The empty case needs a user-facing message. The Messages constants live elsewhere, and ResetCharts already passes a Spanish literal through Localizer.Translate, so I follow that style. I keep the text in one private constant because it is used twice. The first use is in BuildHyetograph. The second is in RunAnalysis, which checks before starting the progress and simulation threads: if alternating blocks are selected, the mode is not SCSALT, and (int)MaxDurationNumeric.Value is below 1, it clears results, shows the message and returns, the same way the spillway and volume curve checks do.

Checking up front matters because BuildHyetograph runs on the worker thread, probably once per return period. Without the early check, the user could see the same box several times while the simulation carries on with a stale hyetograph. Whether MaxDurationNumeric can actually reach zero still has to be checked against its designer settings, but the guard is harmless if it cannot.

The caller-visible differences are these. The alternating block option now honours the step count and peaks in the middle. ComputeAlternatingBlocks now returns exactly steps entries with the final interval included, keeps zero blocks instead of dropping them, and mirrors the old order for odd counts. A zero step count is refused in RunAnalysis with a message. Nothing else in the other storm types, the charts or the export changes.

A test should pin down several things: times.Count equals steps and the last time equals the duration; blocks.Count equals times.Count; the blocks sum to the largest cumulative depth reached; and the largest block sits at index (steps − 1) / 2. For the 10, 16, 20, 23, 25, 26 curve the exact order should be 2, 4, 10, 6, 3, 1. A dipping curve such as 10, 9, 12 should give increments 10, 0, 2 before arrangement. A zero or negative step count should give two empty lists.

@@ -13,39 +13,22 @@
   public partial class HydrographForm : Form
   {
     #region Methods
-    System.Tuple<List<double>, List<double>> ComputeAlternatingBlocks(double duration, int steps, int returnPeriod, List<double> source)
-    {
-      List<double> cumulative = new List<double>();
+    private const string AlternatingBlocksStepsMessage = "El hietograma de bloques alternos requiere al menos un intervalo de tiempo.";
+
+    // Splits the duration (in the time units of the IDF curve) into equal intervals and
+    // returns the interval end times together with the depth blocks arranged so that the
+    // largest block sits in the middle and the rest alternate to its right and left.
+    System.Tuple<List<double>, List<double>> ComputeAlternatingBlocks(double duration, int steps, double returnPeriod, List<double> source)
+    {
       List<double> times = new List<double>();
-      List<double> increments = new List<double>();
       List<double> blocks = new List<double>();
-      double interval = duration / steps;
-      double time = interval;
-      int index = 0;
-      for (; time < duration; )
-      {
-        times.Add(time);
-        cumulative.Add(GetIntensityValue(time, returnPeriod));
-        if (index > 0)
-        {
-          increments.Add(cumulative[index] - cumulative[index - 1]);
-        }
-        else
-        {
-          increments.Add(cumulative[index]);
-        }
-        time += interval;
-        index++;
-      }
-      List<double> sorted = increments.Where(q => q >= 0).OrderBy(q => q).ToList();
-      int removeIndex = 0;
-      int insertIndex = 0;
-      for (; sorted.Count > 0; )
-      {
-        blocks.Insert(insertIndex, sorted[0]);
-        sorted.RemoveAt(removeIndex);
-        insertIndex = blocks.Count / 2;
-      }
+      if (steps <= 0 || duration <= 0)
+      {
+        return new Tuple<List<double>, List<double>>(times, blocks);
+      }
+      times = GetIntervalEndTimes(duration, steps);
+      List<double> increments = GetIncrementalDepths(times, returnPeriod);
+      blocks = ArrangeAlternatingBlocks(increments);
       return new Tuple<List<double>, List<double>>(times, blocks);
     }
 
@@ -175,6 +158,12 @@
             return;
           }
         }
+        if (AlternatingBlockRadioButton.Checked && HydrographType != HidrogramaUnitario.TipoHid.SCSALT && (int)MaxDurationNumeric.Value < 1)
+        {
+          ClearResults();
+          MessageBox.Show(Localizer.Translate(AlternatingBlocksStepsMessage));
+          return;
+        }
         parameters.RequiresDivision = ShowGridCheckBox.Checked;
         inflowChart.ChartAreas[0].Visible = false;
         Transits = new List<Transito>();
@@ -312,30 +301,15 @@
         {
           if (AlternatingBlockRadioButton.Checked)
           {
-            double time = 0;
-            double step = duration / 24;
-            time = step;
-            for (int i = 1; i <= 6; i++)
+            // The IDF curve is read in minutes while the hyetograph is kept in hours.
+            System.Tuple<List<double>, List<double>> alternating = ComputeAlternatingBlocks(duration * 60, steps, returnPeriod, null);
+            if (alternating.Item2.Count == 0)
             {
-              time = i * step;
-              times.Add(time);
-              if (depths.Count > 0)
-              {
-                depths.Add(GetIntensityValue(time * 60, returnPeriod) - depths.Sum());
-              }
-              else
-              {
-                depths.Add(GetIntensityValue(time * 60, returnPeriod));
-              }
+              MessageBox.Show(Localizer.Translate(AlternatingBlocksStepsMessage));
+              return;
             }
-            time = time + 6 * step;
-            times.Add(time);
-            depths.Add(GetIntensityValue(time * 60, returnPeriod) - depths.Sum());
-
-            time = time + 12 * step;
-            times.Add(time);
-            depths.Add(GetIntensityValue(time * 60, returnPeriod) - depths.Sum());
-
+            times = alternating.Item1.Select(q => q / 60).ToList();
+            depths = alternating.Item2;
             CurrentHyetograph = new hietograma(depths, times, hietograma.tipo.Signo);
             Hyetographs.Add(CurrentHyetograph);
           }
@@ -425,6 +399,66 @@
       }
     }
 
+    private List<double> GetIntervalEndTimes(double duration, int steps)
+    {
+      List<double> times = new List<double>();
+      double interval = duration / steps;
+      for (int i = 1; i <= steps; i++)
+      {
+        // Multiplying instead of accumulating keeps the last time equal to the duration.
+        times.Add(i == steps ? duration : i * interval);
+      }
+      return times;
+    }
+
+    private List<double> GetIncrementalDepths(List<double> times, double returnPeriod)
+    {
+      List<double> increments = new List<double>();
+      double previous = 0;
+      for (int i = 0; i < times.Count; i++)
+      {
+        double cumulative = GetIntensityValue(times[i], returnPeriod);
+        double increment = cumulative - previous;
+        // A curve that decreases locally gives an empty block instead of dropping the interval,
+        // and the total of the blocks stays equal to the largest depth reached.
+        increments.Add(increment > 0 ? increment : 0);
+        previous = System.Math.Max(previous, cumulative);
+      }
+      return increments;
+    }
+
+    private List<double> ArrangeAlternatingBlocks(List<double> increments)
+    {
+      int count = increments.Count;
+      if (count == 0)
+      {
+        return new List<double>();
+      }
+      List<double> ordered = increments.OrderByDescending(q => q).ToList();
+      double[] arranged = new double[count];
+      int center = (count - 1) / 2;
+      arranged[center] = ordered[0];
+      int left = center - 1;
+      int right = center + 1;
+      bool placeRight = true;
+      for (int k = 1; k < count; k++)
+      {
+        if ((placeRight && right < count) || left < 0)
+        {
+          arranged[right] = ordered[k];
+          right++;
+          placeRight = false;
+        }
+        else
+        {
+          arranged[left] = ordered[k];
+          left--;
+          placeRight = true;
+        }
+      }
+      return arranged.ToList();
+    }
+
     #endregion Methods
   }
 }
